Moving the caret up or down from inside a table or grid cell looks at one neighbouring row only. If the cell found there has nothing the caret can stand in, the walk leaves the whole table or grid, and every row beyond the empty one is skipped even when it holds text. Vertical movement should step over such rows and land on the next usable line in the same columns, leaving only when no row remains in that direction. A wide table cell should also reach a usable neighbour in the next row when the nearest one is empty. Steps that already find a line must keep landing there.

The weakness sits in the two methods that carry the walk from one cell to the next, tryNextGCellLine for grids and tryNextTCellLine for tables. Each computes one neighbouring row, asks for a cell in it, and asks that cell for a line. If either answer is null, control falls through to tryNextElemLine on the parent of the table or grid. One row without a line is therefore treated exactly like the end of the table.

Take a one-column table with rows 0 to 3, no spans, where row 1 has a cell but no line for the caret. Moving down from row 0, the table code computes row 0 + 1 = 1, tryFirstContentLine gives null, and the walk goes on after the table. Rows 2 and 3 are never considered. Moving up from row 2 fails in the same way: 2 - 1 = 1 gives nothing, and row 0 is passed over. In both cases text that is plainly next to the caret is jumped.

The wanted behaviour is a loop over rows in the walk direction, with the existing exit from the table kept for when the loop finds nothing. With the same table, moving down tries row 1, gets null, tries row 2 and returns its line. Moving up from row 2 tries 1, then 0, and stops there. If rows 1 to 3 are all without a line, the down loop ends at 4 and the walk leaves the table as it does today.

The table loop needs a bound. Going up, the bound is simply zero. Going down, I need the row behind the last one, and the cells already carry that information: the largest getRow plus getRowspan over the region. Deriving it from the cells avoids relying on a row count from the table node, which I would have to check for first. It also means no cell can lie at or beyond the bound, so stopping there loses nothing. A small helper, getEndRow, does this once per step, before the loop begins.

There is a second gap in the same table step. tryFindTCellRegion keeps the nearest cell that overlaps the columns, and only afterwards does its wrapper ask for the content. Suppose the caret is in a cell with colspan 2 and the row below has two cells, one at distance 0 with null content and one at distance 50 with text. The present lines set minDist to 0, keep the empty cell, and return null for the row, although a usable cell lies in it.

If I only added the row loop, that case would skip past the text at distance 50 and land a row further down, which is arguably a fresh oddity. So the selection has to judge cells by whether they give a line. I let the search return a TextLineRegion directly: a cell that is closer than the best so far counts only if its content yields a line. In the example the empty cell leaves minDist at long.MaxValue, and the cell at distance 50 then wins. If both have lines, the one at distance 0 still wins, in either scan order.

That makes the wrapper tryFindTCell pointless, since its whole job is to turn a cell into its content. I fold the two into tryFindTCellLine instead of keeping a cell search plus a filter, because a filter would compute the line once to test the cell and again to return it. The remark inside tryNextTCellLine that names tryFindTCell has to follow the new name. The strict comparison and its explanation also stay true, as ties still go to the earliest cell, now among the cells that have a line.

For the grid, rows are RSIterEdge values and not integers, so I keep stepping with tryNextGridRow, which already follows the direction and returns null when there is no further row. Feeding its result back in gives the loop. I leave tryFindGCell as it is: how it picks a cell for a given row is a separate policy, and changing it could move carets that land properly today. The consequence is that a grid row is stepped over when the cell it picks has no line.

The grid also needs a sensible stop apart from the null at the end. Its bound is the row count of the node, while the region probably covers only the part of the grid laid out on one page. Walking through hundreds of rows that have no cell here would be wasted scanning. I therefore stop as soon as the region holds no cell of the next row, using a small hasGridRow check built on eqRow. Such a row finds nothing today either, so leaving the grid at that point is the present outcome.

Steps that succeed now are unaffected. The first pass of each loop looks at the same row as before, and a nearest cell with a line is still the nearest cell with a line. Only a step that used to fall through to tryNextElemLine can give a different answer. GeomWalk passes the line it gets from tryFindNextLine back in as the starting point of a later step, so it benefits without any change, and the public signatures stay as they are.

Spans deserve a thought. The starting row for a downward step is the row of the cell plus its rowspan, so the loop begins below the starting cell and can never return to it. A neighbour that spans several rows and has no line may be examined once per row it covers. That is harmless repetition, because looking for a first line should not alter any state, and tables are small enough that I do not want bookkeeping for it.

Tests should pin a table with one lineless row and one with two in succession, each in both directions, and a table whose remaining rows are all lineless, where the walk must continue after it. A wide cell above an empty nearest cell and a filled farther one should land in the filled one. The same row-skipping cases belong to the grid, plus a region that ends before the row count of the node does. A plain table with text in every cell should confirm that ordinary steps land where they do now.

@@ -152,7 +152,10 @@
 			GCellRgn rgn = region.getRgn();
 			RSIterEdge nextGridRow = tryNextGridRow(region.getParent(), rgn.getRow());
 
-			if (nextGridRow != null) {
+			// Rows whose cell offers no line are stepped over. A row without any cell in this
+			// region ends the search, the node can have more rows than the region shows.
+			while (nextGridRow != null
+			       && hasGridRow(region.getParent(), nextGridRow)) {
 				ContentRegion cell = tryFindGCell(region.getParent(), rgn.getCol(),
 					nextGridRow);
 				if (cell != null) {
@@ -161,9 +164,10 @@
 						return line;
 					}
 				}
-			}
-
-			// With no fitting cell in the next grid row, the walk leaves the grid and continues
+				nextGridRow = tryNextGridRow(region.getParent(), nextGridRow);
+			}
+
+			// With no line in the remaining grid rows, the walk leaves the grid and continues
 			// after it.
 			return tryNextElemLine(region.getParent().getParent());
 		}
@@ -235,6 +239,17 @@
 			return VerticalGridWalk.tryGetNextGridRow(region, row, down, region.getNode().getNumRows());
 		}
 
+		/// <returns> true if the region holds at least one cell of the row </returns>
+		private bool hasGridRow(GridRegion region,
+			RSIterEdge row) {
+			for (int ix = 0; ix < region.size(); ix++) {
+				if (eqRow(region.getCell(ix).getRgn().getRow(), row)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		/// <summary> assumes iterators from the same parent </summary>
 		private bool eqRow(RSIterEdge row1,
@@ -273,36 +288,40 @@
 			//even if tcell has gravity: bottom or center we need to move to upper row
 			//(the row even can not exist)
 			//VerticalOffsetRenderer is language agnostic and therefore can not find other
-			//TCell above, other than tryFindTCell
-
-			ContentRegion nextCell = tryFindTCell(region.getParent(), rgn.getCol(), rgn.getColspan(),
-				rgn.getRow() + (!down ? -1 : rgn.getRowspan()));
-			if (nextCell != null) {
-				TextLineRegion line = tryFirstContentLine(nextCell);
+			//TCell above, other than tryFindTCellLine
+
+			int endRow = getEndRow(region.getParent());
+			int row = rgn.getRow() + (!down ? -1 : rgn.getRowspan());
+
+			// Rows that offer no line in the columns of this cell are stepped over.
+			while (row >= 0 && row < endRow) {
+				TextLineRegion line = tryFindTCellLine(region.getParent(), rgn.getCol(),
+					rgn.getColspan(), row);
 				if (line != null) {
 					return line;
 				}
-			}
-			// With no fitting cell in the next row, the walk leaves the table and continues after
+				row += !down ? -1 : 1;
+			}
+			// With no line in the remaining rows, the walk leaves the table and continues after
 			// it.
 			return tryNextElemLine(region.getParent().getParent());
 		}
 
-		/// <returns> nonnull only if cell found </returns>
-		private ContentRegion tryFindTCell(TableRegion region,
-			int col,
-			int colspan,
-			int row) {
-			TCellRegion cell = tryFindTCellRegion(region, col, colspan, row);
-			if (cell == null) {
-				return null;
-			} else {
-				return cell.tryGetContent();
-			}
-		}
-
-		/// <returns> can return null </returns>
-		private TCellRegion tryFindTCellRegion(TableRegion
+		/// <returns> index of the row behind the last one, 0 if there are no cells </returns>
+		private static int getEndRow(TableRegion region) {
+			int res = 0;
+			for (int ix = 0; ix < region.size(); ix++) {
+				TCellRgn rgn = region.getCell(ix).getRgn();
+				int cellEnd = rgn.getRow() + rgn.getRowspan();
+				if (cellEnd > res) {
+					res = cellEnd;
+				}
+			}
+			return res;
+		}
+
+		/// <returns> line of the nearest cell that has one, null if no cell of the row does </returns>
+		private TextLineRegion tryFindTCellLine(TableRegion
 				region,
 			int col,
 			int colspan,
@@ -313,7 +332,7 @@
 			        * cell above x,y
 			        */
 			long minDist = long.MaxValue;
-			TCellRegion bestCell = null;
+			TextLineRegion bestLine = null;
 			for (int ix = 0; ix < region.size(); ix++) {
 				TCellRegion cell = region.getCell(ix);
 				TCellRgn rgn = cell.getRgn();
@@ -325,12 +344,17 @@
 					// The strict comparison keeps the earliest cell on equal distance. A cell
 					// containing x has distance 0, and a later 0 never replaces it.
 					if (dist < minDist) {
-						minDist = dist;
-						bestCell = cell;
+						// A cell without a line must not hide a farther one that has it.
+						ContentRegion content = cell.tryGetContent();
+						TextLineRegion line = content != null ? tryFirstContentLine(content) : null;
+						if (line != null) {
+							minDist = dist;
+							bestLine = line;
+						}
 					}
 				}
 			}
-			return bestCell;
+			return bestLine;
 		}
 
 		private static long getDistance(TCellRgn rgn,
